The duplicate check for record groups gives answers that depend on which group is being saved. A user may store a group under the name of an ownerless one on the same table, yet afterwards the ownerless group is reported as a duplicate. Groups shared by someone else are ignored too, so users can end up with two identically named entries in their list. Two groups on the same table that any one user would see together should count as duplicates, whichever is checked. Existing pairs like that will be reported from now on. The per-user lookup must keep returning what it returns today.

I start from IsDuplicate, because its owner test is lopsided. It skips a loaded group when the owners differ and the item being checked has an owner. So an owned item is compared only with groups of that same owner, while an ownerless item is compared with everything. The item's owner gets a say in the outcome and the other group's owner does not, which means swapping the two groups can swap the answer.

A concrete pair shows it. Suppose Items holds group 12, called "leads", on table 3 with no owner, and user 7 brings a new unshared "Leads" on table 3. The present condition compares null with 7, finds them different, sees that the item has an owner, and skips group 12. IsDuplicate returns false. Once that group is loaded as number 30 and somebody checks group 12 again, the item has no owner, nothing is skipped, the names match regardless of case, and the answer is true.

That is the worst side of it: the group that was there first is the one that gets blamed. The validator is built with this manager as its argument, so it probably calls IsDuplicate before a save. If it does, an innocent change to group 12 is refused because of something another user was allowed to do later.

Sharing has a related gap. The owner test never looks at IsShared, although the per-user lookup does. Say user 5 owns an unshared "Hot" and user 7 owns a shared "Hot", both on table 3. Checking either one today gives false, because 5 and 7 differ and the item has an owner. But the lookup for user 5 keeps both, so user 5 gets two entries called "Hot" with nothing in the name to tell them apart.

The smallest repair would be to let the owner test also pass when the other group has no owner. That cures the first pair but leaves the second, and it keeps a private notion of who a group concerns, separate from the one in ItemByTableIdUserAndRecordType. The lookup already spells out who sees a group: everyone if it is shared or ownerless, otherwise its owner and its creator. I would rather make the duplicate check follow that rule than invent a third one.

At the other extreme I could drop the owner test completely and demand unique names per table. That is simple and symmetric, but it would stop two users from each keeping a personal "Leads" that the other never meets. The present code clearly wants to allow that, so the check has to ask whether some user would see both groups, and let the name repeat when nobody would.

So the visibility rule moves out of the lookup into IsVisibleTo, which takes a group and a user id. Its first half, shared or ownerless, becomes IsOpenToEveryone, because the duplicate check needs that question without any particular user in mind. The lookup then skips a group when a user id is given and IsVisibleTo says no. A null user id still turns the filter off, and that test stays in the lookup, where it is about the caller's argument.

I have to be careful with the negation. The present condition skips when IsShared equals false, the owner is set, and the user is neither owner nor creator. The exact opposite is IsShared not equal to false, or no owner, or owner match, or creator match. I keep the comparison against false and do not write a plain truth test, so that if IsShared happens to be nullable, an unset value still counts as visible just as it does now. For user 5, an unshared group owned by 7 and created by 5 is still kept.

HaveCommonViewer answers the question for a pair. If either group is open to everyone, the answer is yes, since the other group's owner, or anyone at all if both are open, sees the two together. If both are private, each has an owner, and the only possible viewers are the owner and the creator. It is then enough to ask whether the first group's owner or creator can see the second. That is an overlap of two small sets, so the order of the arguments cannot matter.

With that in place the first pair answers true from both sides: group 12 has no owner, so it is open to everyone whichever position it takes. The "Hot" pair is also true both ways, because the group of user 7 is shared. Two unshared groups that users 5 and 7 each own and created themselves still give false. Every pair that is a duplicate today stays one, because a common owner sees both groups and an ownerless item is open to all.

The creator deserves a thought. If user 5 created an unshared "Hot" for user 7 and also owns one, the lookup shows user 5 both, so the check now reports them. A creator that is null must not match anything, so HaveCommonViewer stops there. Whether a new group already carries its creator when it is validated still has to be checked. If it does not, that first check rests on the owner alone, and the creator only counts once the group is stored.

The stricter answer has a cost for data that exists already. Pairs that were accepted before, such as a shared and a private group of the same name, will be reported the next time either is checked, until one is renamed. I think that is the right price, since those are exactly the confusing entries, and for ownerless groups half of it happens already. The check still only knows what is in Items, so a clash with a group that has not been loaded goes unnoticed as before.

No signature changes. The super manager constructs this class with its proxies and calls ReloadGroup and Select on it, and the helper calls SelectAllForUser when nothing is loaded yet; all of that compiles as it stands. The three new methods are private and static, as they need nothing but the arguments passed in. The comments at the lookup and at the owner test describe the old conditions, so they change along with them, and the file header gains a few words on where visibility is decided.

Tests should pin the symmetry first: for each pair, check both groups as the item and expect the same result. I want the ownerless and owned pair, the shared and private pair, two private groups with different owners, and the creator case, plus one private pair whose creator is null. For the lookup, a small grid of shared, owner and creator values for user 5 and for a null user id should confirm that the same groups come back in the same order as today.

@@ -4,6 +4,10 @@
  * Items collection from the base manager. ReloadGroup links the two: it fetches a single group
  * from the DAO and merges it into Items, so the in-memory helpers see that group's stored state
  * only after it has been reloaded.
+ *
+ * Who gets to see a group is decided in one place, IsVisibleTo. The per-user lookup filters with
+ * it, and the duplicate check builds on it to find groups of the same name that would turn up
+ * side by side for some user.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +79,14 @@
 		}
 		
 		/// <summary>
-		/// Returns all record groups based upon the record type and user id
+		/// Returns the loaded record groups that the given user can see (see IsVisibleTo), narrowed
+		/// down by table id and record type. Each argument that is null leaves its filter out.
 		/// </summary>
 		public ICollection<IRecordGroup> ItemByTableIdUserAndRecordType(int? userId, DramevioTableId? tableId, RecordGroupRecordType? recordGroupRecordType) {
 			var items = new Collection<IRecordGroup>();
 			foreach (var recordGroup in Items) {
-				// A group is skipped only when it is unshared, has an owner, and the user neither
-				// owns it nor created it. For user 5, an unshared group owned by 7 but created by
-				// 5 is kept. A null userId turns the check off.
-				if (userId != null && recordGroup.IsShared == false && recordGroup.OwnerUserId != userId && recordGroup.OwnerUserId != null && recordGroup.CreatedUserId != userId) {
+				// A null userId turns the visibility check off.
+				if (userId != null && !IsVisibleTo(recordGroup, (int) userId)) {
 					continue;
 				}
 				// A null tableId or record type disables that filter, so passing three nulls
@@ -112,6 +115,15 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Tells whether a loaded group other than the item itself has the same name on the same
+		/// table and is seen by at least one user who also sees the item.
+		/// </summary>
+		/// <remarks>
+		/// The answer does not depend on which of two groups is passed in: if A is a duplicate
+		/// because of B, then B is a duplicate because of A. Two users can still each keep a
+		/// private group of the same name, as long as neither of them sees the other's.
+		/// </remarks>
 		public Boolean IsDuplicate(IRecordGroup item) {
 			foreach (var recordGroup in Items) {
 				// Skipping the same Id keeps an existing group from matching itself when it is
@@ -119,9 +131,9 @@
 				if (recordGroup.Id == item.Id) {
 					continue;
 				}
-				// When the item has an owner, only groups with that same owner are compared. An
-				// unowned item is compared against every group.
-				if (recordGroup.OwnerUserId != item.OwnerUserId && item.OwnerUserId != null) {
+				// A name may repeat between groups that no single user would see together, such as
+				// the private groups of two different users.
+				if (!HaveCommonViewer(recordGroup, item)) {
 					continue;
 				}
 				// Names match case-insensitively under the current culture, so "Leads" and "leads"
@@ -134,6 +146,45 @@
 		}
 
 		
+		/// <summary>
+		/// True for a group that every user sees: it is shared, or it has no owner.
+		/// </summary>
+		private static bool IsOpenToEveryone(IRecordGroup recordGroup) {
+			return recordGroup.IsShared != false || recordGroup.OwnerUserId == null;
+		}
+
+		/// <summary>
+		/// True when the user sees the group. A group that is not open to everyone is seen by its
+		/// owner and by its creator, so user 5 sees an unshared group owned by 7 but created by 5.
+		/// </summary>
+		private static bool IsVisibleTo(IRecordGroup recordGroup, int userId) {
+			return IsOpenToEveryone(recordGroup)
+				|| recordGroup.OwnerUserId == userId
+				|| recordGroup.CreatedUserId == userId;
+		}
+
+		/// <summary>
+		/// True when at least one user sees both groups. The order of the arguments does not
+		/// matter.
+		/// </summary>
+		private static bool HaveCommonViewer(IRecordGroup first, IRecordGroup second) {
+			// Whoever sees the one group also sees the other if that one is open to everyone.
+			if (IsOpenToEveryone(first) || IsOpenToEveryone(second)) {
+				return true;
+			}
+			// From here on both groups have an owner, and only the owner and the creator of the
+			// first group can be the common viewer.
+			if (IsVisibleTo(second, (int) first.OwnerUserId)) {
+				return true;
+			}
+			// A group without a creator has no further viewer to offer.
+			int? creatorUserId = first.CreatedUserId;
+			if (creatorUserId == null) {
+				return false;
+			}
+			return IsVisibleTo(second, (int) creatorUserId);
+		}
+
 		protected override IBaseDataValidator<IRecordGroup> GetDataValidator() {
 			return new RecordGroupValidator(this);
 		}
